The exp and money count-up after a win can't be hurried. It advances one digit step every 0.05 s, so a reward like 9999 exp ticks 36 times before the success flags and OK button appear. Players should be able to tap the victory screen to jump both counters straight to their final values.

The count-up loop in runWinAnimation works digit by digit. On each pass it adds the place value of the lowest nonzero digit of what is left and updates m_exp and m_money, and on every pass but the last it plays "coin" and waits numTime, which is 0.05 s. The number of passes is the larger of the two digit sums. For exp 123 and money 45 that is 9 passes. For exp 9999 it is 36 passes, almost two seconds of ticking. Nothing can shorten it, and the flags and m_btnOK only come after it.

I want a public OnClickSkip that the panel's tap handler can call, in the same way OnClickOK is wired. It only raises a protected m_skipScroll flag. At the top of each pass, the loop checks the flag and sets scrollExp and scrollMoney straight to m_mapDoneReward.exp and .money. The rest of the pass then runs as it does today. Both remains come out as 0, so both vals stay 0, the labels show the final numbers and the equality check breaks the loop. Stopping the coroutine and rebuilding the end state by hand would duplicate the label, flag and button logic. Jumping the counters keeps a single path to the end, and the flag animations still play after the skip.

The flag is cleared just before the loop starts. A tap during the banner or star animation therefore does not carry over, and a tap left over from an earlier showing cannot skip the next screen's count-up. A tap after the count-up has finished only sets a flag that nobody reads until the next showing clears it. The assignment cannot wrap an unsigned value, because it sets the counters equal to the reward and only then subtracts. With exp 9999, a tap after the first tick shows 1 and then 9999 on the very next pass, instead of 35 more ticks. Without a tap nothing changes: exp 123 still shows 1, 2, 3, 13, 23, 123.

A test should call OnClickSkip while the counter is mid-way and check that the very next exp and money values equal the reward. It should also check that the success flags and OK button still appear afterwards.

@@ -53,6 +53,8 @@
 		public UIButton m_btnOK;
 
 		protected MapDoneReward m_mapDoneReward;
+
+		protected bool m_skipScroll;
 
 		protected override void Awake()
 		{
@@ -173,6 +175,8 @@
 			uint val = 0u;
 			uint scrollExp = 0u;
 			uint scrollMoney = 0u;
+			// Only taps made during the count-up skip it.
+			m_skipScroll = false;
 			// On each tick, the displayed value grows by the place value of the lowest nonzero
 			// digit of what remains. For exp 123, remain 123 gives +1 three times, then remain 120
 			// gives +10 twice, then remain 100 gives +100 once. That makes six ticks, equal to the
@@ -180,6 +184,12 @@
 			// while the other counter finishes.
 			while (true)
 			{
+				// A skip request jumps both counters to the reward, so this pass ends the loop.
+				if (m_skipScroll)
+				{
+					scrollExp = m_mapDoneReward.exp;
+					scrollMoney = m_mapDoneReward.money;
+				}
 				// scrollExp never passes the reward, so this unsigned subtraction cannot wrap.
 				remain = m_mapDoneReward.exp - scrollExp;
 				val = 0u;
@@ -244,5 +254,11 @@
 		{
 			MonoSingleton<LocalMng>.Instance.processMapDoneReward(m_mapDoneReward);
 		}
+
+		// Called by a tap on the panel: finishes the exp and money count-up on its next tick.
+		public void OnClickSkip()
+		{
+			m_skipScroll = true;
+		}
 	}
 }
